A list of appointment forward entries can only be changed by someone who handles its raw array. To put one more forward into a list that has just been read, or to take one out before sending the list back, a caller must size a new array, copy the entries across and assign it. Let callers append an entry, place one at a given position and remove one by position on the list itself. Order must be kept, a position outside the list must be refused with the list unchanged, and existing ways of building, reading and writing lists must behave as before.

The class holds its entries in a public array called elements, and that array is the only thing a caller can work with. The constructors set it to null, to a fresh array of numRecords slots, or to whatever array is handed in. Decode fills it from what was read. After that, nothing in the class helps to change the number of entries, and a C# array cannot grow or shrink.

That matters because the same type appears on both sides of the exchange. AsnGetAppointmentForwardsResult decodes into an AsnAppointmentForwardEntries, and AsnSetAppointmentForwardsArgument takes one in its constructor. Reading the current forwards, changing one and handing the list back is therefore a natural thing to do, and the piece in the middle is left to each caller. The copying is short, but it is index arithmetic that is easy to get wrong by one.

I want three operations: Add, Insert and RemoveAt. The names are the ones .NET lists use, so nobody has to learn them. Add is simply Insert at the end, which leaves one place where the array grows and one where it shrinks. I am not adding a replace operation, because assigning to a slot of elements already does that.

The obvious alternative is to keep spare room in the array together with a count, the way ArrayList does. I reject it because elements is public and its length is the number of entries. The comment in the numRecords constructor says Encode calls into every element, so an unused slot at the end would be a null it trips over. Turning the field into an ArrayList would break any code that treats it as an array. Allocating an array of exactly the right size on each change costs a copy, but a list of forwards is probably short, and the rule that the array is the list stays intact.

Take a decoded list of three entries A, B and C. Today elements has length 3, and getting X in after A means the caller builds an array of four and copies around the gap. With the new method, Insert(1, X) sees an old length of 3, copies one entry from position 0, copies two entries from position 1 to position 2, and puts X in slot 1. The result is A, X, B, C. On the original three, RemoveAt(0) copies nothing for the front part and two entries for the rest, leaving B, C.

The holder made with no arguments starts with elements as null, and that should be a usable starting point. Add on it asks for position 0, Insert treats the old length as 0, skips the copying and leaves an array of one. Removing the only entry goes the other way and leaves a zero-length array, not null. That difference is worth keeping: a list emptied on purpose is still an array that can be encoded, whereas null means no list has been set.

Positions need firm limits. Insert accepts 0 up to and including the current length, since the position after the last entry is a valid place to insert. RemoveAt accepts only positions that hold an entry, so on a null or empty list every index is refused. Both throw ArgumentOutOfRangeException before allocating anything, so a refused call leaves the list as it was. For three entries, Insert(3, X) succeeds while Insert(4, X) and RemoveAt(3) throw.

The numRecords constructor could cause a misunderstanding. Someone might create a holder for two records and call Add twice, expecting the two slots to be filled. They are not: the first Add gives an array of length 3 with slots 0 and 1 still null. Making Add search for an empty slot would mean guessing whether a null is a reservation or a mistake, so I keep Add as a plain append and say so in the comment beside that constructor.

Because each change swaps in a new array, an array passed to the constructor is never altered by these methods, which avoids surprising whoever still holds it. The other side of this is that a reference taken from elements before a change keeps showing the old list. Decode also assigns a new array, so anything put in beforehand is dropped when the holder is decoded into again. That is how Decode works already, but it becomes easier to run into once entries can be added, so I note it there and leave its behaviour alone.

Tests should pin down order after inserting at the front, in the middle and at the end, and after removing from the same places. They should cover Add on a null list, removal of the last remaining entry, and the refused positions on either side of each limit with the list checked afterwards. One more should confirm that an array given to the constructor still has its original length and contents after an Add. A round trip that decodes a list, adds an entry, encodes it and decodes it again would show that the changed list comes out in the expected order.

@@ -1,6 +1,8 @@
 /*
  * Holds a BER SEQUENCE OF AsnAppointmentForwardEntry as a plain array. Decode reads entries until
  * the outer length is used up. Encode writes them last to first, so they come out in array order.
+ * Add, Insert and RemoveAt edit the held list, so a decoded one can be changed and encoded again.
+ * Each of them swaps in a new array of the exact size, since Encode calls into every slot.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 
         public AsnAppointmentForwardEntries()
         {
+            // No list yet: Add and Insert start from here as from an empty one.
             this.elements = null;
             base.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
         }
@@ -22,7 +25,8 @@
         public AsnAppointmentForwardEntries(int numRecords)
         {
             // Entries start null; each must be assigned before Encode, which calls into every
-            // element.
+            // element. Add does not fill these slots, it puts its entry after them; assign them
+            // through elements.
             this.elements = new AsnAppointmentForwardEntry[numRecords];
             base.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
         }
@@ -33,6 +37,49 @@
 			this.elements = elements_;
 			base.SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 		}
+		
+		// Puts an entry after the last one. On a null array it becomes the only entry.
+		public void Add(AsnAppointmentForwardEntry entry)
+		{
+			Insert((elements == null)?0:elements.Length, entry);
+		}
+		
+		// Puts an entry at index and moves the later ones up by one. An index equal to the current
+		// length appends. The old array is left as it was.
+		public void Insert(int index, AsnAppointmentForwardEntry entry)
+		{
+			int oldLength = (elements == null)?0:elements.Length;
+			if (index < 0 || index > oldLength)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			AsnAppointmentForwardEntry[] grown = new AsnAppointmentForwardEntry[oldLength + 1];
+			if (elements != null)
+			{
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, oldLength - index);
+			}
+			grown[index] = entry;
+			elements = grown;
+		}
+		
+		// Takes out the entry at index and moves the later ones down by one. Removing the only
+		// entry leaves a zero-length array, not null. The old array is left as it was.
+		public void RemoveAt(int index)
+		{
+			int oldLength = (elements == null)?0:elements.Length;
+			if (index < 0 || index >= oldLength)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			AsnAppointmentForwardEntry[] shrunk = new AsnAppointmentForwardEntry[oldLength - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, oldLength - index - 1);
+			elements = shrunk;
+		}
+		
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			
@@ -50,6 +97,7 @@
 				
 				vec.Add(elem);
 			}
+			// Replaces the held list, including entries put in with Add or Insert.
 			elements = new AsnAppointmentForwardEntry[vec.Count];
 			Asn1Util.ToArray(vec, elements);
 			if (explicitTagging && len == Asn1Type.INDEFINITE_LEN)
